Adding and updating a test-piece material each keep their own copy of the same six field assignments. If a column is added and only one copy is extended, new rows and edited rows silently store different data. The set of fields that is saved should be stated once and apply to both operations. What gets stored today, including how the key is handled, must stay the same.

AddMaterial and UpdateMaterial do different things around the edges, but the middle is identical: Code, Name, Standard, ProjectId, UNIT and SteelName are taken from the argument and assigned to newMaterial, in the same order. Nothing ties the two lists together. If someone adds a seventh assignment to the insert and forgets the update, the code still compiles, and an edit then simply fails to save that column. No exception points at the omission, which makes it worth removing the second list.

I want one private method that takes a source and a target entity and performs the six assignments, called from both places. MaterialId stays out of it on purpose. The insert generates its key through SQLHelper.GetNewID and ignores whatever the argument carries, while the update finds its row by that very ID. Copying the key in the shared method would overwrite the generated key on insert, so the method should carry a comment that says why it is absent.

I considered merging the two public methods into a single save that inserts when no row is found. That would change behaviour: an update with an unknown ID does nothing now, and it would start creating rows. Inserting the caller's object directly is also tempting, but it would put the key on the caller's instance and drop the separate entity that the insert builds today. Sharing only the assignments avoids both problems, and the public signatures are untouched.

Take an argument with MaterialId "M1", Code "A1", ProjectId "P1" and UNIT null. On insert, the present lines give a new entity with a generated key, Code "A1", ProjectId "P1" and UNIT null; with the shared method the result is the same, because the key is set before the copy and the copy never touches it. On update, if row "M1" holds Code "A0" and UNIT "kg", it ends up with Code "A1" and UNIT null both before and after. Null values are copied over as they are, and I keep that, since skipping nulls would stop a user from clearing a field. If "M1" has no row, the null check still skips both the copy and SubmitChanges.

The call order matters a little as well. In the insert the copy runs before InsertOnSubmit, and in the update it runs on the entity loaded through db, ahead of SubmitChanges on that same context, so the changes are still tracked. A test should pin down that all six fields arrive through each operation, that an insert does not reuse a supplied MaterialId, that an update can set a field to null, and that updating an unknown ID leaves the table alone.

@@ -72,12 +72,7 @@
             Model.HJGL_Match_Material newMaterial = new Model.HJGL_Match_Material();
             // The key is always generated here, so any MaterialId set on the argument is ignored.
             newMaterial.MaterialId = SQLHelper.GetNewID(typeof(Model.HJGL_Match_Material));
-            newMaterial.Code = material.Code;
-            newMaterial.Name = material.Name;
-            newMaterial.Standard = material.Standard;
-            newMaterial.ProjectId = material.ProjectId;
-            newMaterial.UNIT = material.UNIT;
-            newMaterial.SteelName = material.SteelName;
+            CopyMaterialFields(material, newMaterial);
             db.HJGL_Match_Material.InsertOnSubmit(newMaterial);
             db.SubmitChanges();
         }
@@ -95,14 +90,26 @@
             Model.HJGL_Match_Material newMaterial = db.HJGL_Match_Material.FirstOrDefault(e => e.MaterialId == material.MaterialId);
             if (newMaterial != null)
             {
-                newMaterial.Code = material.Code;
-                newMaterial.Name = material.Name;
-                newMaterial.Standard = material.Standard;
-                newMaterial.ProjectId = material.ProjectId;
-                newMaterial.UNIT = material.UNIT;
-                newMaterial.SteelName = material.SteelName;
+                CopyMaterialFields(material, newMaterial);
                 db.SubmitChanges();
             }
+        }
+
+        /// <summary>
+        /// 复制试件材质的可编辑字段
+        /// </summary>
+        /// <param name="source">来源材质</param>
+        /// <param name="target">目标材质</param>
+        private static void CopyMaterialFields(Model.HJGL_Match_Material source, Model.HJGL_Match_Material target)
+        {
+            // MaterialId is left out on purpose: an insert generates its own key and an update
+            // keeps the key of the stored row. Null values are copied, so a field can be cleared.
+            target.Code = source.Code;
+            target.Name = source.Name;
+            target.Standard = source.Standard;
+            target.ProjectId = source.ProjectId;
+            target.UNIT = source.UNIT;
+            target.SteelName = source.SteelName;
         }
 
         /// <summary>
